The host can only print the screen with show, and always the whole tree. A scripted session cannot check anything: the output has to be read by eye, and the program ends the same way whether the game behaved or not. A script should be able to state what it expects to see, whether an object is on the screen and what its show line contains, or that something is not on the screen, without changing the frame timing of the session. Failed checks should be reported and end the run with a failing exit code. show should also be able to print one object's part of the tree.

Today Run splits the line into words and switches on the first one. show calls Show(), which walks every root with GetComponentsInChildren<Transform>, keeps the active objects whose Text is not empty, and prints each one indented two spaces per ancestor, followed by the Describe suffixes of its components. Anything after the word show is ignored, so "show Activation" prints exactly what "show" prints. There are no checking commands: "expect" falls to the default case, prints "unknown command: expect", and returns without a frame. Main reads lines until input ends and simply returns, so the exit code is always 0.

That makes the host awkward as a test driver from the command line. A script can click, type, track and wait, but the only way to learn the result is to run show and compare the full dump by hand. The full dump is also long, since every target with its model, health bar and tracking components shows up next to the whole menu. Both needs rest on the same thing, the one-object line that show prints, so I want that line in a single place and the new commands built on it.

I plan to add two commands, "expect NAME [TEXT]" and "absent NAME". expect passes when the object is on the screen in the sense Find already uses, that is, GameObject.Find returns it, so it is active. When text follows the name, the object's show line must also contain that text. absent passes when GameObject.Find returns null, so a missing name and a hidden object both count as absent. That matches how Find and press already treat inactive objects.

The text is taken the way type takes its text: line.Split(' ', 3).ElementAtOrDefault(2). That keeps the inner spaces, so a phrase such as "eyes, fur" can be matched. It also means expect behaves like type when the line has doubled spaces, which a user of type already knows. The match is an ordinal Contains on the whole line, name included, so "expect Play Play" is trivially true. That is fine: the user chooses what to match against exactly what show prints. An empty text, as in "expect Header " with a trailing space, matches anything and reduces to a presence check.

The show line now comes from one helper, Line(GameObject), holding the name and the concatenated Describe suffixes. Show prints it behind the indentation, and Expect matches against it. I name it Line rather than giving Describe a GameObject overload, because Select(Describe) is a method group and a second overload could make that call ambiguous.

I considered having expect throw on a mismatch and letting the existing catch report it. I decided against that for two reasons. The catch reports everything as "exception", so a failed check would look like a broken command. And the frame after the catch would still run. Checks must not move game time: a script that gains a few expect lines in the middle of a "wait 1" sequence should see the game in exactly the same state as before. So expect and absent are handled before the try and return without Engine.Frame. The Run summary and the closing comment, which currently say every handled command advances one frame, have to say that these two do not.

Because they are handled before the try, nothing in Expect may throw on bad input. A bare "expect" therefore does not index words[1]. It becomes a failed check with the message "expect needs a name", so a truncated script line is not silently counted as passing. A missing object is reported as "NAME is not on the screen", using the same wording Find uses. A text mismatch is reported as "NAME shows <line>, not <text>", so the user sees the actual line without running show. Reports go through Engine.Report with the command word as the kind, which is the two-string call the file already makes for exceptions; it probably prints the kind and the message the same way.

For the exit code I keep two static counts, checks and failures. After the input ends, Main returns at once when nothing failed, so a session that never uses expect ends exactly as before, with no extra output. When a check failed, it prints "N of M checks failed" and sets Environment.ExitCode to 1, so a build step piping a script into the host fails. Start resets both counts. Main calls Start only once, but the tests call Host.Start for each case, and stale counts from an earlier session would make the summary wrong if the same process ever reached Main.

For show, an optional name restricts the walk to that object and its children. Show takes a Transform top; with no name it is null and the walk starts from the roots as today. The depth loop now climbs from the object itself while p is not top and p has a parent. With top null that counts the ancestors exactly as before: a root gives 0, and a child of a root gives 1. With a top it counts only the steps up to top, so the shown object starts at the left edge. The name goes through Find, so "show Activation" while that canvas is hidden throws "Activation is not on the screen" inside the try and is reported like any other failing command, and the frame still runs. That is consistent with show being an ordinary command that advances time.

The filter stays the same: active in hierarchy and Text not the empty string. So "show Code" on a field whose placeholder is empty still prints Code itself, because Code has no Text of its own. Checking the component list in BuildScene0, Code carries only an InputField and its Placeholder child holds the Text.

Here is a worked example. Right after Start, "show MenuButtons" today prints the entire tree, and within it MenuButtons sits two spaces in, below Menu, with Play four spaces in. Under the new lines it prints MenuButtons at column 0, Play at two spaces, and Play's Text child at four, provided its text is not empty, and nothing outside the menu buttons. A second example is "expect MaskOut eyes, fur". Today it prints "unknown command: expect" and runs no frame. Under the new lines, if MaskOut is active, its line reads "MaskOut MeshRenderer(skin, eyes, fur) MaskOutBehaviour": the materials come from the Renderer case and the behaviour from the default case. The check passes silently, counts one check, and runs no frame. "absent Joystick" right after Start probably passes as well, because Joystick is built inactive and nothing seems to show it before a target is found.

The tests drive Host.Start and Run with click, track, press, release, wait and move, and never use show with a name or the new commands, so what they get is unchanged. Show and Line are private, and Start's only new effect is zeroing the counts. The one behaviour a caller can notice beyond the new commands is that "show X" used to print everything and now prints X's subtree or reports X missing. The header comment listing the commands and options has to mention both commands, the optional name and the exit code.

A test should pin down several things. First, expect and absent do not advance Time.time. Second, "expect Play" passes while the menu is up and fails after "click Play" if the menu closes, which I would still have to confirm against click_Play. Third, text matching keeps spaces and case. Fourth, a bare "expect" counts as a failure. Fifth, "show NAME" indents from the named object. Finally, the failure count is reset by Start.

@@ -3,8 +3,10 @@
  * and public fields that the scripts name, blank placeholders for missing art), wires each button as
  * the scene does, then reads a user's input from standard input, one command a line:
  *   click NAME | type NAME TEXT | press NAME | release NAME | track TARGET found|lost
- *   move TARGET X Y Z | key KEY | wait SECONDS | show
- * Options: --ios (the platform is Android otherwise), --no-torch.
+ *   move TARGET X Y Z | key KEY | wait SECONDS | show [NAME]
+ *   expect NAME [TEXT] | absent NAME
+ * Options: --ios (the platform is Android otherwise), --no-torch. When any expect or absent check
+ * failed, the program ends with a summary line and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
     /// clears the list so a rebuilt scene does not keep the old roots.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Counts of expect and absent checks made and failed since Start; Main turns a failure into
+    /// exit code 1 so a script run by a build can fail it.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// The options change static settings before Start so the scripts see them from their first
-    /// Awake; then each input line runs until the input ends.
+    /// Awake; then each input line runs until the input ends, and failed checks set the exit code.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -43,6 +50,9 @@
         if (args.Contains("--no-torch")) CameraDevice.Instance.hasTorch = false;
         Start();
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
+        if (failures == 0) return;
+        Console.WriteLine($"{failures} of {checks} checks failed");
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -52,6 +62,8 @@
     /// </summary>
     public static void Start()
     {
+        // Each session counts its own checks.
+        checks = failures = 0;
         // The index is ignored: any LoadScene call rebuilds scene 0.
         Engine.BuildScene = index => BuildScene0();
         SceneManager.LoadScene(0);
@@ -62,12 +74,14 @@
     /// <summary>
     /// A blank line does nothing and an unknown command prints a notice without a frame; a failing
     /// command, such as a missing name, a missing word or a bad number, is reported as an exception
-    /// and the frame still runs.
+    /// and the frame still runs. expect and absent only look at the screen: they run no frame, so
+    /// adding checks to a script does not shift its timing.
     /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "expect" || words[0] == "absent") { Expect(words, line); return; }
         try
         {
             switch (words[0])
@@ -107,13 +121,15 @@
                     // gives only the closing frame.
                     for (int i = 1; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i++) Engine.Frame(FrameTime);
                     break;
-                case "show": Show(); break;
+                // show NAME prints only that object's part of the tree; a name not on the screen
+                // throws like any other Find.
+                case "show": Show(words.Length > 1 ? Find(words[1]).transform : null); break;
                 default: Console.WriteLine("unknown command: " + words[0]); return;
             }
         }
         catch (Exception e) { Engine.Report("exception", e.Message); }
-        // Every handled command, failed or not, advances one frame so Update and coroutines react
-        // to it.
+        // Every other handled command, failed or not, advances one frame so Update and coroutines
+        // react to it.
         Engine.Frame(FrameTime);
     }
 
@@ -126,16 +142,45 @@
     /// <summary>
     /// Prints the active tree depth-first, one object a line, indented two spaces per ancestor,
     /// leaving out objects whose Text is empty; objects without any Text stay, since null differs
-    /// from the empty string.
-    /// </summary>
-    static void Show()
-    {
-        foreach (var t in roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.gameObject.activeInHierarchy && t.GetComponent<Text>()?.text != ""))
+    /// from the empty string. Given an object, prints only it and its children, indented from it,
+    /// so the named object starts at the left edge.
+    /// </summary>
+    static void Show(Transform top = null)
+    {
+        var starts = top == null ? roots.Select(r => r.transform) : new[] { top };
+        foreach (var t in starts.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.gameObject.activeInHierarchy && t.GetComponent<Text>()?.text != ""))
         {
             int depth = 0;
-            for (var p = t.parent; p != null; p = p.parent) depth++;
-            Console.WriteLine(new string(' ', depth * 2) + t.name + string.Concat(t.gameObject.GetComponents<Component>().Select(Describe)));
+            for (var p = t; p != top && p.parent != null; p = p.parent) depth++;
+            Console.WriteLine(new string(' ', depth * 2) + Line(t.gameObject));
         }
+    }
+
+    /// <summary>
+    /// One object's name and its components' suffixes, as show prints it and expect matches it.
+    /// </summary>
+    static string Line(GameObject go) => go.name + string.Concat(go.GetComponents<Component>().Select(Describe));
+
+    /// <summary>
+    /// expect NAME passes when Find would find NAME, and with TEXT only when its show line holds
+    /// that text, inner spaces kept and case matched; absent NAME passes when Find would not. Each
+    /// check counts, nothing here throws, and a failure is reported with what was seen.
+    /// </summary>
+    static void Expect(string[] words, string line)
+    {
+        checks++;
+        var name = words.ElementAtOrDefault(1);
+        var found = name == null ? null : GameObject.Find(name);
+        var text = line.Split(' ', 3).ElementAtOrDefault(2);
+        string problem =
+            name == null ? words[0] + " needs a name"
+            : words[0] == "absent" ? (found == null ? null : name + " is on the screen")
+            : found == null ? name + " is not on the screen"
+            : text != null && !Line(found).Contains(text, StringComparison.Ordinal) ? $"{name} shows {Line(found)}, not {text}"
+            : null;
+        if (problem == null) return;
+        failures++;
+        Engine.Report(words[0], problem);
     }
 
     /// <summary>
